The UPDATE builder accepts class maps that cannot produce a sensible statement. A type without a primary key gets an UPDATE whose WHERE clause has no key, so it can overwrite every row, or every row sharing the old timestamp. A type whose columns are all keys or auto-value columns gets an empty SET list. Several timestamp columns are quietly cut down to the last one. A key that is also the timestamp column is compared twice. Such maps should fail with a clear message before any command exists, and the double key condition should go.

The constructor walks ClassMap.ColumnOrders once and sorts every column into three lists. Non-key, non-auto columns go to updatecolumes. Keys go to both wherecolumes and PKcolumes. Any column flagged IsTimestampColumn is also added to wherecolumes and overwrites TimestampColumn. SqlString joins the timestamp guard, the UPDATE over updatecolumes, the WHERE over wherecolumes and, when there is a timestamp column, a SELECT filtered by PKWhereCauseString. Nothing checks that the lists are fit to be used.

The worst case is a map with no primary key. PKcolumes and the key part of wherecolumes are then empty. Take a type with Name and a timestamp column Stamp. Today updatecolumes is [Name, Stamp] and wherecolumes is [Stamp], so the statement updates every row whose Stamp equals the entity's. The read-back SELECT uses PKWhereCauseString, which is probably empty here, so it reads an arbitrary row. Without a timestamp the WHERE list is empty, and BuildWhereString probably gives either nothing, so the whole table is updated, or a bare WHERE that fails on the server. A broken statement is the better of those two outcomes.

The second case is a map where every column is a key or an auto-value column. For example, a single Id column that is both a primary key and auto-value leaves updatecolumes empty. BuildUpdateString then probably emits a SET with nothing after it, and the mistake only shows up as a syntax error from the database, with no hint of which type caused it.

The third case is already admitted in a comment. If several columns carry the timestamp flag, all of them join the WHERE list, but only the last one drives the guard, the extra parameter and the read-back. The update is then checked against stamps whose new values are never read back, so a second update of the same object is likely to fail its concurrency check. I would rather refuse such a map than keep a half-working result.

The fourth case is a primary key that is also the timestamp column. Both branches add it to wherecolumes, so a Version column flagged both ways gives [Version, Version] today. The WHERE clause compares it twice, and BuildDbCommand passes it twice to BuildCommanderParameter, which probably creates a duplicate parameter name. With the change, a timestamp column is added to wherecolumes only when it is not already a key, so the list becomes [Version]. It stays in PKcolumes and remains TimestampColumn, so the guard and the read-back are unchanged.

Where should the refusal happen? Throwing in the constructor would be the shortest option. But GetUpdateCommander builds and caches commanders per type, and I do not want construction itself to start failing, because some code may create a commander without issuing an update. So the constructor only records facts: how many timestamp columns it saw, and the type's full name for the messages. A private check then runs where a statement is actually produced. That is the SqlString getter and the top of BuildDbCommand. In BuildDbCommand the check runs before Database.GetCommand, so no command object is created and then thrown away. The check throws System.InvalidOperationException, written fully qualified in the same way as the file's other System types. The message names the type and ClassMap.TableProperty.TableName.

The check looks in this order: no key, then nothing to assign, then more than one timestamp column. The no-key message comes first because that is the dangerous case. Maps with one key, at least one assignable column and at most one timestamp column pass untouched. For Id as key and Name as an ordinary column, updatecolumes stays [Name], wherecolumes stays [Id], TimestampColumn stays null, and SqlString and the bound parameters are exactly what they are now. The comment about several timestamp columns becomes false, so I reword it to say the columns are counted and rejected later. The header comment stays true as written.

A caller would notice three things. Maps without a key, maps without assignable columns and maps with several timestamp columns now get an InvalidOperationException from SqlString or BuildDbCommand, instead of a statement that is wrong or dangerous. A key that doubles as the timestamp appears once in the WHERE list and once among the bound where-parameters.

Tests should pin each refusal, including the table name in the message. They should check that the no-key case wins when a map is both keyless and has nothing to assign. One test should show that construction still succeeds for a keyless type and that the exception comes only from SqlString or BuildDbCommand. Another should build the Version case and assert that the WHERE list names the column once. Finally, an ordinary keyed map should produce the same SqlString text as before.

@@ -18,9 +18,13 @@
         readonly List<ColumnAttribute> wherecolumes = new List<ColumnAttribute>();
         readonly List<ColumnAttribute> PKcolumes = new List<ColumnAttribute>();
         ColumnAttribute TimestampColumn = null;
+        // Number of columns flagged as timestamps; more than one cannot be honoured.
+        int TimestampColumnCount = 0;
+        readonly string TypeName;
         public UpdateCommander(System.Type type)
             : base(type)
         {
+            TypeName = type.FullName;
             foreach (ColumnAttribute column in ClassMap.ColumnOrders)
             {
                 // Keys and auto-value columns are never assigned; a timestamp column that is
@@ -33,9 +37,11 @@
                 }
                 if (column.IsTimestampColumn)
                 {
-                    wherecolumes.Add(column);
-                    // If several columns are flagged as timestamps, all of them join the WHERE
-                    // list, but only the last one is kept here.
+                    // A timestamp column that is also a key is already in the WHERE list.
+                    if (!column.IsPrimaryKey) wherecolumes.Add(column);
+                    // Several timestamp columns are counted here and rejected when the command
+                    // is built, since only one can be guarded and read back.
+                    TimestampColumnCount++;
                     TimestampColumn = column;
                 }
             }
@@ -46,12 +52,14 @@
         {
             get
             {
+                EnsureUpdatable();
                 return BuildTimestampString(PKcolumes, TimestampColumn) + "\r\n" + BuildUpdateString(updatecolumes) + "\r\n" + BuildWhereString(wherecolumes) + BuildOutParamsString( );
             }
         }
 
         public override IDbCommand BuildDbCommand(PersistenceEntity obj)
         {
+            EnsureUpdatable();
             IDbCommand dbcmd = Database.GetCommand();
             dbcmd.CommandText = this.SqlString;
             List<ColumnAttribute> parameters = new List<ColumnAttribute>();
@@ -81,5 +89,30 @@
             return sql;
         }
         #endregion
+
+        // Refuses class maps for which no safe UPDATE can be built: without a key the WHERE
+        // clause would not single out one row, without assignable columns the SET list would
+        // be empty, and with several timestamp columns only one could be guarded and read back.
+        void EnsureUpdatable()
+        {
+            if (PKcolumes.Count == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot update {0}: table {1} has no primary key column, so the UPDATE would not be limited to one row.",
+                    TypeName, ClassMap.TableProperty.TableName));
+            }
+            if (updatecolumes.Count == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot update {0}: table {1} has no column that may be assigned; every column is a key or an auto-value column.",
+                    TypeName, ClassMap.TableProperty.TableName));
+            }
+            if (TimestampColumnCount > 1)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot update {0}: table {1} has {2} columns flagged as timestamp columns; only one is supported.",
+                    TypeName, ClassMap.TableProperty.TableName, TimestampColumnCount));
+            }
+        }
     }
 }
